The Dreamland tests barely check what a raised bet costs. The middle bet steps, 200, 500 and 1,000, are only read off the label and never spun, so a step that changed the label but not the stake would pass. The max bet and big win spins also never compare the reels with the server's stops, and the big win never checks what the spin did to the balance. Cover a spin at every Beginner step and a bet changed between two spins, and hold the max bet and big win spins to both checks. Keep every existing check.

The test of the winning spin is the strictest one here. It waits for the reels to stop, compares them with the reply through AssertReelsShow, requires a win above zero, and then requires the reply's CurrentBalance to equal the balance before, less the bet, plus the win. Those are the two facts that say a spin has settled properly: the player sees the outcome the server chose, and pays what the outcome costs.

The other spins get only part of that. The max bet test checks the balance against a stake of 2,000 but says nothing of the reels. The big win test checks the IsBigWin flag and then turns to the dialog, so neither the stops nor the cost of that spin is pinned. A big win that showed the wrong symbols behind its dialog would go unnoticed.

The wider gap is in the bet steps. The steps array lists 200, 500, 1,000 and 2,000, and the test compares the label with them, but the only spin that follows goes through MaxBetButton. That leaves 200, 500 and 1,000 as text on a label. What the player really cares about is whether the number shown is the number taken, and that question is never put for the steps in between.

Take a balance of 10,000, a label stepped to 500, and a client that wrongly still sends 100. With a win of 250 the server answers 10,150. Today nothing spins at that step, so the fault passes. Once a spin at 500 is held to its own figure, the expected balance is 10,000 - 500 + 250, which is 9,750, and the comparison with 10,150 fails, as it should.

The winning spin's test would not catch that fault by itself even if it stepped the bet first, because its bet comes from Users.CurrentBet. If the client's idea of the bet failed to move, the expectation and the request would be wrong together and agree. So in the new cases I want the stake written out as a figure in each case, and the label compared with that same figure.

I put the two settled checks into one helper, AssertSettled, taking the machine info, the balance before, the stake and the spin's reply. The winning spin, the max bet, the big win and the new cases then all mean the same thing by a correct spin. The alternative of repeating the balance sum in each test is how the checks come to differ from test to test in the first place.

I considered placing the checks inside Spin itself, so that no caller could forget them. I decide against it because Spin has no stake to compare with, and because not every spin need cost its bet: the scatter wheel can award free spins, and a released jackpot probably pays outside the plain sum. An explicit call keeps the rule to the spins where it is known to hold.

For the steps I use a theory with five cases, from no clicks at 100 to four clicks at 2,000. Separate cases mean that a failure names the step that went wrong, and each starts from a freshly opened machine. The case with no clicks earns its place, since it fixes the opening stake at 100 as a literal, whereas the winning spin's test only asks that it match the client's current bet.

The case of 2,000 is not a repeat of the max bet test either. There the bet jumps from the bottom by its own button, here it is reached by plus, and the two could go wrong separately. I read the label after the spin rather than before, the same order as the max bet test uses, so the text is settled and is also shown to survive the spin.

Each of those cases opens the machine with the NextSpinWin cheat, as the winning spin's test does. That makes the outcome a win, so the sum has both a stake and a prize in it, and I assert that the win is above zero. It also keeps chance down: an ordinary random spin might bring up the scatter bonus, whose effect on the reply's balance I would have to check first.

A bet changed between spins is a different risk, because a client could fix its stake at the first spin. So a second theory spins at 200, then steps up to 500 or down to 100 and spins again. With 10,000 to start and a first win of 250, the first reply holds 10,050. If the next spin wins nothing after a step down, its reply must hold 9,950; a stake left at 200 would give 9,850 and fail.

For that second spin the balance before is the first reply's CurrentBalance, not the user's. The user's figure may follow the win's display at its own pace, and reading it too early would make the test depend on timing. I also wait until the plus or minus button is interactable before clicking, as the bet buttons are probably locked while a spin runs. The second spin's outcome is left to the server, as it is in the max bet test.

In the big win test the balance has to be read before the spin, after the outcome has been set, and the stake is the opening 100. The check goes right after the IsBigWin assertion, before the waits on the dialog, because the reels have stopped by then and the helper reads only the reply and the reels. That this spin's TotalWinAmount is the whole of what it pays is an inference, though the dialog counting up to that same figure supports it.

Nothing is loosened on the way. The winning spin keeps its demand for a win above zero and its comparison of the balance, now made in the helper with the same three terms, and the max bet test keeps its literal 2,000 on the label. The worked sum in the comment moves with the comparison it explains, and the opening comment gains a sentence on what the shared check covers, since it describes the other helpers already.

@@ -5,7 +5,8 @@
  * the paytable. OpenDreamland starts as a guest, spins the day's wheel out of the way, optionally
  * clicks a lobby cheat, then captures GetSlotMachineInfo while the machine opens. Spin captures
  * SpinSlot and waits for every reel to stop, so callers see the final state. NextSpinWins sets the
- * server's outcome before Spin is called.
+ * server's outcome before Spin is called. AssertSettled checks a finished spin as a whole: its
+ * reels against its stops, and its balance against the one before it, the stake and the win.
  */
 using System.Linq;
 using System.Text.Json;
@@ -87,6 +88,16 @@
             }
         }
 
+        // The spin came out as the server said and cost its bet: the reels show its stops, and its balance is the
+        // one before it less the stake plus the win. Not for free spins, which take no stake.
+        private static void AssertSettled(JsonElement machine, double before, int bet, JsonElement spin)
+        {
+            AssertReelsShow(machine, spin);
+            // For example, 10,000 - 100 + 250 gives 10,150.
+            double won = spin.GetProperty("TotalWinAmount").GetDouble();
+            Assert.Equal(before - bet + won, spin.GetProperty("CurrentBalance").GetDouble());
+        }
+
         [Fact]
         public void AWinningSpinShowsTheServersReelsAndLineWinsAndTheBoundLabelsItsBalanceAndXP()
         {
@@ -103,12 +114,9 @@
             // The reply arrives before the reels stop, so the reels are checked only after all of
             // them have stopped.
             RunUntil(() => GameManager.Instance.Slot.Reels.All(r => !r.IsSpinning));
-            AssertReelsShow(machine, spin);
+            AssertSettled(machine, before, bet, spin);
             double won = spin.GetProperty("TotalWinAmount").GetDouble();
             Assert.True(won > 0);
-            // The new balance is the old one less the bet plus the win; for example, 10,000 - 100
-            // + 250 gives 10,150.
-            Assert.Equal(before - bet + won, spin.GetProperty("CurrentBalance").GetDouble());
             // The lines' total below; above, each line in turn when there are more than one.
             var lines = spin.GetProperty("LineWins");
             string line = lines.GetArrayLength() == 1 ? "Total Won"
@@ -167,7 +175,7 @@
         [Fact]
         public void BetStepsGoThroughTheTiersStepsAndMaxBetSpinsAtTheTop()
         {
-            OpenDreamland();
+            var machine = OpenDreamland();
             // The Beginner tier's steps in Dreamland's RollerInfo, from 100.
             var steps = new[] { "200", "500", "1,000", "2,000" };
             // Each plus click moves up one step, and the label shows it formatted with N0; at the
@@ -192,16 +200,64 @@
             // with it, so the balance is before - 2000 + win.
             var spin = Spin("MaxBetButton");
             Assert.Equal("2,000", Shown("MainSelectionText"));
-            Assert.Equal(before - 2000 + spin.GetProperty("TotalWinAmount").GetDouble(), spin.GetProperty("CurrentBalance").GetDouble());
+            AssertSettled(machine, before, 2000, spin);
+        }
+
+        // Plus clicked so many times from the tier's bottom step: the spin stakes the bet the label shows.
+        [Theory]
+        [InlineData(0, 100)]
+        [InlineData(1, 200)]
+        [InlineData(2, 500)]
+        [InlineData(3, 1000)]
+        [InlineData(4, 2000)]
+        public void AWinningSpinStakesTheBetStepShown(int clicks, int bet)
+        {
+            var machine = OpenDreamland("NextSpinWin");
+            for (int i = 0; i < clicks; i++)
+            {
+                Click("ButtonPlus");
+            }
+
+            double before = Users.User.CurrentBalance;
+            var spin = Spin();
+            Assert.Equal(bet.ToString("N0"), Shown("MainSelectionText"));
+            Assert.True(spin.GetProperty("TotalWinAmount").GetDouble() > 0);
+            // The stake is the case's own figure, not the client's current bet, so a step that
+            // moved only the label fails here.
+            AssertSettled(machine, before, bet, spin);
+        }
+
+        // From 200, a step up or down after a spin changes what the next spin stakes.
+        [Theory]
+        [InlineData("ButtonPlus", 500)]
+        [InlineData("ButtonMinus", 100)]
+        public void ABetSteppedAfterASpinIsStakedByTheNextOne(string button, int bet)
+        {
+            var machine = OpenDreamland("NextSpinWin");
+            Click("ButtonPlus");
+            double before = Users.User.CurrentBalance;
+            var first = Spin();
+            AssertSettled(machine, before, 200, first);
+
+            RunUntil(() => GameObject.Find(button).GetComponent<Button>().interactable);
+            Click(button);
+            var second = Spin();
+            Assert.Equal(bet.ToString("N0"), Shown("MainSelectionText"));
+            // Counted from the first reply's balance, which does not depend on how far the
+            // client has got with showing the first win.
+            AssertSettled(machine, first.GetProperty("CurrentBalance").GetDouble(), bet, second);
         }
 
         [Fact]
         public void ABigWinShowsItsDialogCountingUpToTheWin()
         {
-            OpenDreamland();
+            var machine = OpenDreamland();
             NextSpinWins(2);
+            double before = Users.User.CurrentBalance;
             var spin = Spin();
             Assert.True(spin.GetProperty("IsBigWin").GetBoolean());
+            // Behind the dialog it is a spin like any other, at the opening bet of 100.
+            AssertSettled(machine, before, 100, spin);
             string won = spin.GetProperty("TotalWinAmount").GetDouble().ToString("N0");
             // The dialog counts up, so the test waits until it reads the full win, then until the
             // dialog closes by itself, then for the balance label.
